When a server copy of the user's alliance data arrives, the alliance is refreshed only if the alliance id differs and the new rank is not Invited. So a user whose invitation to an alliance is accepted gets no refresh, because the id stays the same. Neither does a member who left and now holds only an invitation elsewhere. Yet a withdrawn invitation does cause one. The refresh should happen exactly when the alliance the user really belongs to changes, so that the alliance model does not go stale. Promotions, stored keys and the hash must stay as they are.

The summary on Update promises that a refresh which changes the membership has the alliance reconciled. What the method measures is something narrower. It compares the old and new AllianceId before overwriting them, keeps the answer in joinedOrLeft, and at the end calls user.Alliance.RefreshAlliance() only if that flag is set and the new RankId is not Invited. The id is therefore compared across both states, while the rank is looked at in the new state only.

That would be enough if a filled AllianceId always meant membership. It does not: the comment above the final condition speaks of a user who is only invited to the new alliance, so the id is also set for an invited user. Whether somebody belongs to an alliance depends on the id and the rank together, and the old rank is already gone when the condition reads RankId. That lost half of the old state is the cause of the problem.

Acceptance shows it best. Say the user holds AllianceId 42 with rank Invited, and the server copy holds 42 with an ordinary member rank. Today joinedOrLeft is 42 != 42, which is false, so nothing is refreshed although the user has just joined. If I treat an invited user as belonging to no alliance, the old side becomes null and the new side 42; these differ and the refresh runs.

The second miss goes the other way. A member of 42 leaves, and the next copy carries 7 with rank Invited. The ids differ, so joinedOrLeft is true, but the rank test then suppresses the call and the model is probably left holding alliance 42. Under the membership reading the comparison is 42 against null, which differs, so the departure is noticed. The invitation to 7 plays no part in that decision.

There is also a call too many. Going from 42 as Invited to no alliance and no rank gives 42 != null, and a null rank is not Invited, so a refresh is requested even though the user never belonged to 42. With the new rule both sides are null and nothing happens. This is a visible difference, and I want it stated openly in the task, because it follows from the same rule as the other two cases and is not a side effect to be discovered later.

I considered keeping the present condition and adding a clause for the old rank being Invited. That repairs acceptance, but the member who moves to a bare invitation needs another clause, and the withdrawn invitation a third. The cases multiply because the id and the rank are being tested separately. Reducing each copy to one nullable id, the alliance it really belongs to, and comparing the two values covers every combination with a single inequality.

The reduction is a small private method on the data class, so it can be asked of both the current object and the incoming one. It stays a method, since the fields of this class carry serialization keys and I do not want anything new that could be mistaken for stored state. The comparison itself gets its own method, which gives the reasoning about joining, leaving and invitations one place to be written down. Neither is public, so nothing outside has to know about them.

Timing matters in two ways. The comparison has to be made before the first assignments, because both AllianceId and RankId are overwritten there; the present comment warns only about the id, so it has to mention the rank as well. The call itself stays at the very end, after the lists and Missions have been taken over, so the alliance model still sees the complete new data when it is asked to refresh.

Several transitions should behave as they do now. Null to 42 with a member rank refreshes, and so do 42 to null and 42 to 7 for a real member. A first invitation, null to 42 as Invited, still does nothing, and neither does a change between two ordinary ranks inside alliance 42. An id that arrives with a null rank is still counted as membership, because the present test lets a null rank through too and I see no reason to tighten that here.

AllianceId itself must not be cleared for invited users, tempting as that looks. The city wrappers check it against null, and the value arrives under a stored key. CalcHash also stays untouched, since the hash of the whole game data folds it in and a different result could upset whatever compares those values. What does need correcting is the wording: the file header describes the refresh in terms of the id and a non-invited rank, which would no longer be true, and a remark beside the two fields should keep the next reader from taking the id alone as proof of membership.

A test should run Update on pairs of copies and count the refresh requests. The pairs worth pinning are Invited to member with the same id, member of 42 to Invited in 7, and Invited to nothing, expecting one, one and zero. Beside them belong the ordinary join, leave and switch with one each, and the promotion and the first invitation with none. What still has to be checked is whether any screen relies on the refresh after a withdrawn invitation; probably none does, as no alliance of the user's own is involved.

@@ -2,8 +2,9 @@
  * Holds the user's own alliance standing: alliance id and rank, two permission flags, pending
  * requests and invitations, mobilizer counters, join and leaving dates, bought extensions and
  * missions. Update replaces every field from a server copy and asks the alliance model to refresh
- * when the alliance id changes for a non-invited rank. CalcHash folds most of these fields into
- * one int, so two copies can be compared cheaply.
+ * when the alliance the user really belongs to changes. An invitation is not membership: accepting
+ * one counts as joining, while receiving or losing one changes nothing. CalcHash folds most of
+ * these fields into one int, so two copies can be compared cheaply.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public class UserAllianceData : IUpdatable<UserAllianceData>
 	{
+		// Also set while the user is only invited, so a value here does not prove membership.
+		// Whether the user belongs to the alliance depends on RankId as well.
 		[Json("i")] public long? AllianceId;
 		[Json("r")] public AllianceMemberRankId? RankId;
 		[Json("c")] public bool CanUseAntigen;
@@ -35,14 +38,15 @@
 		public UserAllianceData() {}
 
 		/// <summary>
-		/// Lists are assigned by reference, so the source's lists are shared afterward. A refresh
-		/// that changes the membership has the alliance reconciled, as sign-in does.
+		/// Lists are assigned by reference, so the source's lists are shared afterward. An update
+		/// that changes the membership has the alliance reconciled, as sign-in does. Accepting an
+		/// invitation is such a change even though the alliance id stays the same.
 		/// </summary>
 		public void Update(UserEditContext user, UserAllianceData other)
 		{
-			// Must be computed before the next line overwrites AllianceId. Nullable comparison:
-			// null to 42 gives true (joined), 42 to null gives true (left), 42 to 42 gives false.
-			bool joinedOrLeft = AllianceId != other.AllianceId;
+			// Must be computed before the next lines overwrite AllianceId and RankId: the old rank
+			// is needed to tell a former member from a user who was only invited.
+			bool membershipChanged = IsMembershipChangedBy(other);
 			AllianceId = other.AllianceId;
 			RankId = other.RankId;
 			CanUseAntigen = other.CanUseAntigen;
@@ -62,9 +66,8 @@
 			BoughtExtensions = other.BoughtExtensions;
 			Missions = other.Missions;
 
-			// RankId already holds the new value here, so a user who is only invited to the new
-			// alliance triggers no refresh.
-			if (joinedOrLeft && RankId != AllianceMemberRankId.Invited)
+			// Comes last, so that the alliance model sees the new data in full.
+			if (membershipChanged)
 				user.Alliance.RefreshAlliance();
 		}
 
@@ -94,5 +97,30 @@
 
 			return hash;
 		}
+
+		/// <summary>
+		/// Id of the alliance the user really belongs to: null without an alliance, and null as
+		/// well for a user who is only invited to one.
+		/// </summary>
+		private long? GetMemberAllianceId()
+		{
+			if (RankId == AllianceMemberRankId.Invited)
+				return null;
+
+			return AllianceId;
+		}
+
+		/// <summary>
+		/// Tells whether taking over the other copy makes the user join, leave or switch alliances.
+		/// </summary>
+		private bool IsMembershipChangedBy(UserAllianceData other)
+		{
+			// Nullable comparison of the alliances really belonged to:
+			// invited to 42, then member of 42: null to 42, true (joined);
+			// member of 42, then invited to 7: 42 to null, true (left);
+			// invited to 42, then nothing: null to null, false;
+			// member of 42 with another member rank: 42 to 42, false.
+			return GetMemberAllianceId() != other.GetMemberAllianceId();
+		}
     }
 }
